BankAccountClient implements IDataErrorInfo, but its Error property always comes back null, even when required fields are blank. A form can mark single fields but has no overall message to show. Error should give every current validation message, each wording once, one per line, and stay null when all is well. Switching IsBank should also announce that Error and IsValid may have changed.

Error is an auto-property with a private setter, and nothing in the lines around it gives it a value, so it reads as null whatever state the account is in. The header comment says that the indexer and IsValid both go through GetValidationError; Error is the one piece of the validation surface left out. A view that wants one message for the whole account therefore has IsValid to tell it that something is wrong and nothing to tell it what.

I want Error computed on read from the same source, by walking ValidatedProperties and asking GetValidationError for each name. The alternative the present shape suggests is to keep the private setter and store a value whenever something is validated. That goes stale as soon as a base value changes without a validation pass, and it would make a getter such as IsValid write state. Computing it costs a few string checks per read, and the rules stay in one place, so a field listed later joins the summary by itself.

Two details matter in the result. A fully valid account must still give null and not an empty string, because that is what callers get today and it matches how GetValidationError signals success. Also, the bank check and the account number check use the same wording, so a plain join would print one sentence twice; I skip a message already collected. Take an account with IsBank false and a blank AccountName: Error is null now and will be the single account name message. With IsBank true and all three values blank, Error is null now and will be two lines, the shared bank message followed by the account name message.

The IsBank setter needs attention as well. According to the header, bank and account number are required only while IsBank is true, so flipping it can change both the summary and IsValid, yet the setter raises a notification for "IsBank" only. A bound label would keep the old text. I raise "IsValid" and "Error" after it, once the field is stored, so a listener that reads them back gets the new answer. Changes to the base values are a different matter: their notifications come from the base class, and I leave those alone, so a view that shows Error live while someone types probably has to read it again itself. Binding groups that consult Error for object-level validation will probably begin to report failures, which is the purpose of the property.

A test should pin down null for a valid account, the single message for a blank name with IsBank false, and exactly two lines when everything is blank with IsBank true. It should also check that Error is null exactly when IsValid is true, and that setting IsBank raises "IsBank", "IsValid" and "Error" in that order. The header comment should mention Error too, since it now belongs to the same path.

@@ -1,10 +1,11 @@
 /*
- * Adds validation to THBankAccount. The IDataErrorInfo indexer and IsValid both go through
+ * Adds validation to THBankAccount. The IDataErrorInfo indexer, Error and IsValid all go through
  * GetValidationError, which answers only for the names in ValidatedProperties and dispatches each
  * to a check on the matching base value. Account name is always required; bank and account number
  * are required only while IsBank is true.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Server.Models.Hotel;
 using System.ComponentModel;
 
@@ -49,9 +50,39 @@
             {
                 this._isBank = value;
                 RaisePropertyChanged("IsBank");
+                // IsBank decides which fields are required, so the overall result can change too.
+                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("Error");
             }
         }
-        public string Error { get; private set; }
+
+        /// <summary>
+        /// All current validation messages, one per line in the order of ValidatedProperties, or
+        /// null when every check passes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = GetValidationError(property);
+                    // The bank and account number checks share one wording; list it only once.
+                    if (error != null && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
 
         /// <summary>
         /// Keys are compared as exact strings; a name not listed here makes GetValidationError
